The technical tree view in the data-collection document nests correctly only when the tree is drawn with three-column steps and box-drawing connectors. Trees drawn the way common tree tools draw them, with four-column steps, collapse after the first level: "│   │   └── y" lands at depth 1 instead of 2. ASCII-drawn trees ("|", "+--", "\--", "`--") are worse. Their connectors stay in the labels and every line hangs directly under the root. The parser should take the indentation width from the block itself and understand ASCII connectors, so the label tree matches what the author drew.

Today GetTreeDepth measures depth in two ways, and both assume a three-column step. First it counts leading groups of three spaces. If a tree glyph follows those spaces, it starts again from column zero and counts three-character segments that are exactly "│  " or "   ". Any other segment stops the count. It then checks whether the character at the stop point is '├', '└' or 'Ô'. If so, it skips forward to the first letter, digit or "(". Whatever is left goes through SanitizeTreeLabel.

That works for the sample in its own doc comment, "│  └── (opt) Flag", which gives depth 1. It breaks as soon as the drawing uses a different step. A four-column tree writes its second level as "│   │   └── y". The recount matches "│  " at column 0, then sees " │ " at column 3. That segment is neither accepted form, so the loop breaks with depth 1. The label still comes out as "y", because SanitizeTreeLabel trims the leftover spaces, bars and connector. The node is therefore named correctly but attached one level too high, as a sibling of its real parent. Pure-space trees have a similar problem: a two-space step gives depth 0 for "  X", because no group of three spaces is found.

ASCII trees do not work at all. Neither '+' nor '|' is in IsTreeGlyph, and SanitizeTreeLabel does not trim them. For "+-- Device" the old code returns depth 0 and the label "+-- Device". For "|   +-- Model" it returns depth 0 and the label "|   +-- Model". Both become direct children of the root, connectors included. The transparency view model probably matches tree labels against plain-language item titles through its own normalisation. Labels carrying "+--" would then never find their description, so the damage goes beyond looks.

The root cause is that one constant, the three-column step, is built into the scanning itself. The recount loop tries to recognise whole segments. The natural fix is to stop recognising segments and measure a width instead. The prefix of a line is its leading run of spaces and vertical bars. Its width in characters, divided by the block's step, is the depth. Whatever follows the prefix is either a connector, which is skipped, or the label itself.

I considered making the recount loop accept "│   " and "    " as well. That only moves the constant from 3 to "3 or 4". It would fail on mixed or narrower drawings, and it would need a growing list of segment spellings. A width-based measure does not care how the bars and spaces are arranged inside the prefix. "│     └── x" and "   │  └── x" both have a six-column prefix, and both give depth 2 with a step of 3, as they do today.

The step has to come from somewhere. A tree is drawn with one consistent step, so I infer it once per block. ParseTreeBlock will call a detector before the main loop and pass the result into GetTreeDepth. The detector reuses GetTreeDepth with a step of 1, which returns the raw prefix width along with the cleaned label. It ignores lines whose label is empty or decoration-only, such as "│" spacer rows, and widths below two. From the rest it takes the narrowest width. A block with no indented labelled lines falls back to three, held in a private constant. That fallback keeps flat trees and single-line blocks exactly as they are.

I chose the minimum over a greatest common divisor on purpose. A GCD turns one stray odd width into a step of 1, and every depth would blow up. The minimum fails only if a line is indented by less than a real step. The two-column floor already excludes the worst case there: a single stray space. A two-space typo inside a three-column tree would still distort the depths beneath it. I accept that, because the old code mis-nests that drawing too.

Connectors split into two families. The box-drawing starters '├' and '└', and the 'Ô' case the file already handles, keep their present treatment. The scan skips to the first letter, digit or "(", so "(opt) Flag" keeps its parenthesis. The ASCII starters '+', '\' and '`' count as connectors only when a dash follows. The dash run is skipped and SanitizeTreeLabel trims the space after it. Requiring the dash means a label that happens to begin with "+1" or a backtick is left alone. For vertical bars, both '│' and '|' count as prefix characters.

I worked through examples with the new lines. In a four-column box tree the detector finds the width 4 from "│   ├── Model". Then "│   │   └── y" has an eight-column prefix and gets depth 2 and the label "y". In an ASCII tree made of "Data Collection", "+-- Device" and "|   +-- Model", the detector again finds 4. "+-- Device" gets depth 0 and the label "Device", so it is a child of the root. "|   +-- Model" gets depth 1 and the label "Model", under Device. Under the old code the same three lines produced a root with two children named "+-- Device" and "|   +-- Model".

Existing three-column documents should not change. "├── Device" has a zero-width prefix and depth 0 under both versions. "│  ├── Model" has width 3, so the detector picks 3 and the depth is 1. Leading spaces without a glyph divide the same way the old groups-of-three count did, so four or five spaces still give depth 1. A line starting with some other box glyph, such as '─' or '┌', has an empty prefix in both versions, and its label still goes through SanitizeTreeLabel unchanged. The stack handling, the root rule for the first depth-0 line and the "Data Collection" fallback root all stay as they are.

One behaviour change is deliberate. A block indented with two-column steps now nests by those steps instead of flattening the first level and counting the rest in groups of three spaces. I am noting it in the ParseTreeBlock doc comment and the file header, alongside ASCII connector support. IsTreeGlyph is no longer needed once depth is width-based, so it gives way to two small predicates: one for vertical bars and one for ASCII branch starts. The GetTreeDepth doc comment is rewritten, because its description of three-space groups and segment recounting would become false.

Tests should pin down several cases. A four-column box tree should nest three levels deep. An ASCII tree using "+--", "\--" and "|" should produce clean labels and the right parents. The existing three-column sample must still give depth 1 and "(opt) Flag". A spacer line such as "|" must be skipped and must not shrink the detected step. A label beginning with "+1" must keep its plus sign.

@@ -3,8 +3,9 @@
  * path helpers pick an ASCII-only path for the bundle executable: the original path, its
  * short-name alias, or a staging copy under an ASCII temp root. ChooseSource runs first, and
  * NeedsCopy and ShouldRebindLocalSource then classify its result. A markdown parser turns a
- * data-collection document into titled items, "how" bullets and a label tree. All helpers are
- * static and hold no shared state. File-existence and short-path lookups come in as delegates, so
+ * data-collection document into titled items, "how" bullets and a label tree; the tree may use
+ * box-drawing or ASCII connectors, and its indentation width is taken from the block. All helpers
+ * are static and hold no shared state. File-existence and short-path lookups come in as delegates, so
  * the logic can run without touching the disk.
  */
 using System;
@@ -264,6 +265,9 @@
 
     public static class DataCollectionSummaryParser
     {
+        // Indentation step assumed for a tree block whose labelled lines are all unindented.
+        private const int DefaultTreeIndentUnit = 3;
+
         public static DataCollectionSummary Parse(string markdown)
         {
             // The plain section runs from its heading up to the tree heading, and both the item
@@ -423,18 +427,20 @@
         /// <summary>
         /// stack is the chain of open ancestors, where entry i is the most recent node at depth i.
         /// Each new line pops the chain back to its own depth and attaches to whatever node is then
-        /// last.
+        /// last. The indentation step is inferred once for the whole block, so trees drawn with
+        /// two-, three- or four-column steps, with box or ASCII connectors, nest as drawn.
         /// </summary>
         private static DataCollectionTreeNode ParseTreeBlock(string treeBlock)
         {
             var allLines = SplitLines(treeBlock).Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            var indentUnit = DetectIndentUnit(allLines);
             DataCollectionTreeNode? root = null;
             var stack = new List<DataCollectionTreeNode>();
 
             foreach (var rawLine in allLines)
             {
                 var line = rawLine.TrimEnd();
-                var depth = GetTreeDepth(line, out var cleanedLine);
+                var depth = GetTreeDepth(line, indentUnit, out var cleanedLine);
                 if (string.IsNullOrWhiteSpace(cleanedLine) || IsDecorationOnlyLabel(cleanedLine))
                 {
                     continue;
@@ -483,77 +489,60 @@
         }
 
         /// <summary>
-        /// Depth first comes from leading groups of three spaces. When a tree glyph follows, the
-        /// depth is recounted from the line start using three-character "│  " or "   " segments.
-        /// Example: "│  └── (opt) Flag" gives depth 1 and the label "(opt) Flag".
-        /// </summary>
-        private static int GetTreeDepth(string line, out string label)
-        {
-            var depth = 0;
+        /// The prefix of a line is its leading run of spaces and vertical bars ("│" or "|"), and
+        /// depth is the prefix width divided by indentUnit, rounded down. A branch connector that
+        /// follows the prefix ("├──", "└──", "+--", "\--" or "`--") is skipped before the label is
+        /// taken. Example with a unit of 3: "│  └── (opt) Flag" gives depth 1 and the label
+        /// "(opt) Flag"; with a unit of 4, "|   |   +-- Flag" gives depth 2 and the label "Flag".
+        /// </summary>
+        private static int GetTreeDepth(string line, int indentUnit, out string label)
+        {
             var index = 0;
-
-            while (index + 2 < line.Length && line[index] == ' ' && line[index + 1] == ' ' && line[index + 2] == ' ')
-            {
-                depth++;
-                index += 3;
-            }
-
-            if (index < line.Length && IsTreeGlyph(line[index]))
-            {
-                depth = 0;
-                index = 0;
-
-                while (index < line.Length)
-                {
-                    if (index + 2 < line.Length)
-                    {
-                        var segment = line.Substring(index, 3);
-                        if (segment == "│  " || segment == "   ")
-                        {
-                            depth++;
-                            index += 3;
-                            continue;
-                        }
-                    }
-
-                    // On a branch glyph, skips the connector characters up to the first letter,
-                    // digit or "(", so labels beginning with a parenthesis keep it.
-                    if (line[index] == '├' || line[index] == '└' || line[index] == 'Ô')
-                    {
-                        while (index < line.Length && !char.IsLetterOrDigit(line[index]) && line[index] != '(')
-                        {
-                            index++;
-                        }
-                        break;
-                    }
-
-                    break;
+            while (index < line.Length && (line[index] == ' ' || IsVerticalGlyph(line[index])))
+            {
+                index++;
+            }
+
+            var prefixWidth = index;
+
+            if (index < line.Length && (line[index] == '├' || line[index] == '└' || line[index] == 'Ô'))
+            {
+                // On a box-drawing branch glyph, skips the connector characters up to the first
+                // letter, digit or "(", so labels beginning with a parenthesis keep it.
+                while (index < line.Length && !char.IsLetterOrDigit(line[index]) && line[index] != '(')
+                {
+                    index++;
+                }
+            }
+            else if (IsAsciiBranchStart(line, index))
+            {
+                index++;
+                while (index < line.Length && line[index] == '-')
+                {
+                    index++;
                 }
             }
 
             label = SanitizeTreeLabel(line.Substring(index));
-            return depth;
-        }
-
-        private static bool IsTreeGlyph(char ch)
-        {
-            switch (ch)
-            {
-                case '─':
-                case '│':
-                case '┌':
-                case '┐':
-                case '└':
-                case '┘':
-                case '├':
-                case '┤':
-                case '┬':
-                case '┴':
-                case 'Ô':
-                    return true;
-                default:
-                    return false;
-            }
+            return indentUnit > 0 ? prefixWidth / indentUnit : prefixWidth;
+        }
+
+        private static bool IsVerticalGlyph(char ch)
+        {
+            return ch == '│' || ch == '|';
+        }
+
+        private static bool IsAsciiBranchStart(string line, int index)
+        {
+            // "+", "\" and "`" only open a connector when a dash follows, so labels such as "+1"
+            // keep their first character.
+            if (index + 1 >= line.Length || line[index + 1] != '-')
+            {
+                return false;
+            }
+
+            var ch = line[index];
+            return ch == '+' || ch == '\\' || ch == '`';
         }
 
         private static string SanitizeTreeLabel(string value)
@@ -614,5 +603,31 @@
             // each line. Empty entries are kept, and a lone "\r" does not split a line.
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
+
+        /// <summary>
+        /// The narrowest prefix of at least two columns on any labelled line sets the indent unit,
+        /// so a tree drawn with four-column steps nests as deeply as one drawn with three. Spacer
+        /// lines such as "│" are ignored. A block whose labelled lines are all unindented keeps
+        /// the three-column default.
+        /// </summary>
+        private static int DetectIndentUnit(IEnumerable<string> lines)
+        {
+            var unit = 0;
+            foreach (var rawLine in lines)
+            {
+                var width = GetTreeDepth(rawLine.TrimEnd(), 1, out var label);
+                if (width < 2 || IsDecorationOnlyLabel(label))
+                {
+                    continue;
+                }
+
+                if (unit == 0 || width < unit)
+                {
+                    unit = width;
+                }
+            }
+
+            return unit == 0 ? DefaultTreeIndentUnit : unit;
+        }
     }
 }
